The combinations list is meant to be sortable by clicking a column, but its headers do not respond to clicks, so the rows can never be re-ordered. Users want to sort by any column: the first click on a column sorts it ascending, and clicking it again reverses the order.

The designer code sets lvCombinations.HeaderStyle to ColumnHeaderStyle.Nonclickable. With that style the headers ignore mouse clicks and ColumnClick is never raised, so lvCombinations_ColumnClick never runs. The sorting it sets up is therefore unreachable. That handler keeps a single direction, sort1, for all columns and flips it on every call. Its own comment admits this: clicking a new column still flips the order left by the previous click. So once the headers respond, the first click on a column could sort it either way, depending on what happened before.

I am making the headers Clickable and remembering the column the list is sorted by, in a new int field that starts at -1. On a click, the direction resets to Ascending when the column differs from the remembered one, or when ListViewItemSorter is null. Otherwise sort1 flips. The null check matters because fillList sets ListViewItemSorter to null before refilling, so a fresh list is in generation order again. Without the check, clicking the previously sorted column after a new Show would flip the direction left from before instead of starting ascending. Testing the sorter for null covers that case without touching fillList. The choice between the integer and string comparers stays as it is.

Examples. Today nothing happens on any header click. Under the new lines, clicking Сума sorts ascending, a second click on Сума sorts descending, and then clicking Р.Б. sorts ascending, where the shared toggle would have made it descending. After pressing Show and clicking Сума again, the list sorts ascending.

Some comments become false and need rewording: the doc comment on sort1, which says the first click sorts descending, and the file's summary of click behaviour. Because Save reads rows straight from the ListView, a sorted list now really is saved in its sorted order. A test should check that the header style is Clickable, and that repeated clicks on one column alternate direction while a different column starts ascending.

@@ -5,7 +5,8 @@
  * even/odd split, consecutive text and four decade counts. Show first reads the draws into the
  * shared draws field, then builds the system with that array, fills the list and enables Save only
  * when rows exist. Save writes a header and fixed-width rows, in the list's current order, to a
- * text file. Clicking a column re-sorts the rows and flips the direction on each click.
+ * text file. Clicking a column header sorts the rows by it ascending; clicking the same header again
+ * flips the direction.
  */
 namespace Lotto
 {
@@ -52,9 +53,13 @@
 		/// </summary>
 		public DrawDate[] draws=null;
 		/// <summary>
-		/// Starts at Ascending, so the first column click sorts descending.
+		/// Direction of the current sort; set to Ascending on the first click of a column.
 		/// </summary>
 		private SortOrder sort1 = SortOrder.Ascending;
+		/// <summary>
+		/// Column the list was last sorted by, or -1 before any sort.
+		/// </summary>
+		private int sortColumn = -1;
 		private string varijantaClassName=null;
 		/// <summary>
 		/// Used only in the header line of the saved file.
@@ -161,7 +166,7 @@
 			this.lvCombinations.Font = new System.Drawing.Font("Verdana", 8F);
 			this.lvCombinations.FullRowSelect = true;
 			this.lvCombinations.GridLines = true;
-			this.lvCombinations.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvCombinations.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.CNetHelpProvider.SetHelpKeyword(this.lvCombinations, "frmGenCombs.htm#frmGenCombs_lvCombinations");
 			this.CNetHelpProvider.SetHelpNavigator(this.lvCombinations, System.Windows.Forms.HelpNavigator.Topic);
 			this.lvCombinations.Location = new System.Drawing.Point(8, 40);
@@ -659,10 +664,12 @@
 
 		private void lvCombinations_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// One direction is shared by all columns, so clicking a new column still flips the
-			// order from the previous click.
-			if (sort1 == System.Windows.Forms.SortOrder.Descending) sort1 = System.Windows.Forms.SortOrder.Ascending;
+			// A new column, or a list refilled by fillList (which clears the sorter), starts
+			// ascending; clicking the sorted column again flips the direction.
+			if (lvCombinations.ListViewItemSorter == null || e.Column != sortColumn) sort1 = System.Windows.Forms.SortOrder.Ascending;
+			else if (sort1 == System.Windows.Forms.SortOrder.Descending) sort1 = System.Windows.Forms.SortOrder.Ascending;
 			else sort1 = System.Windows.Forms.SortOrder.Descending;
+			sortColumn = e.Column;
 
 			string type = ListViewItemComparer.SORT_TYPE_INT;
 
